The pet page works out its page label text and its pet total separately when it is enabled and again when a drag ends. The long lookup of the pet count is spelled out four times, and the two labels are written by hand in both places, so a change to the label format or to where the total comes from is easy to make in only one of them. The drag handler also mixes finding the nearest page with snapping and labelling. Tidy this up so each rule lives in one place. Label texts, snap positions and tie handling must stay exactly as they are.

The page has two moments at which it tells the player where they are. OnEnable resets to the first page, and OnEndDrag picks the page nearest to where the drag stopped. Both write the same two labels, current with a bare number and nowPage with number, slash and total, but each builds the strings itself. OnEnable uses the literal "1" and OnEndDrag uses index + 1. They agree today only because both were typed carefully, and nothing in the code ties them together.

The total has the same problem. SingleTon<UserManager>.Instance.petList.Count appears three times in OnEnable, as the loop bound, in the divisor and in the label, and once more in OnEndDrag. All four mean "how many pages there are", and none of them says so. I want one private PageCount property to carry that meaning, and one ShowPage method that takes a zero-based index and writes both labels. Enabling the page then becomes ShowPage(0), and finishing a drag becomes ShowPage(index).

There is a tempting shortcut: use countList.Count as the total, since the list holds one entry per pet once OnEnable has run. That would quietly change behaviour. OnEndDrag reads the live petList, while countList keeps whatever was there when the page was last enabled. If a pet is gained while the page stays open, the label after a drag shows the new total today, and it should go on doing so. So PageCount reads petList each time instead of caching it or borrowing the list length.

The loop in OnEnable counts with a float so that the division yields fractions, and then has to cast back to int to index countList for the print. I prefer an int counter with the cast on the division, where its purpose is plain. The cast matters: with five pets the divisor is 4, and an integer division would give 0, 0, 0, 0, 1 in place of 0, 0.25, 0.5, 0.75, 1. With a single pet the Max call keeps the divisor at 1, so the only entry is 0 as before.

The search in OnEndDrag is worth separating from what is done with its result. It tracks both an index and the matching offset, and the two must be updated together. NearestPage can keep just the best index and compare distances from it, which leaves one variable to maintain. The comparison has to stay a strict less-than, because that is what sends a tie to the lower page. Computing the best distance again for each entry costs next to nothing on a list of pets at the end of a drag.

Take five pets and a scroll position of 0.6. Today the loop settles on index 2, since 0.5 is about 0.1 away while 0.75 is about 0.15 away; the view snaps to 0.5, nowPage reads "3/5" and current reads "3". NearestPage(0.6) also returns 2, and ShowPage(2) produces the same two strings. With three pets the positions are 0, 0.5 and 1; stopping at exactly 0.25 is a tie between the first two, and both versions choose index 0 and show "1/3".

The empty list needs some care. At present, reading countList[index] before the loop throws when there are no entries, and the labels are untouched at that point. NearestPage returns 0 for an empty list without reading anything, so I set the scroll position from countList[index] before calling ShowPage. The same out-of-range exception then still comes before any label is written. In the normal case the labels are now written just after the snap, all within one handler call. In OnEnable, ShowPage(0) goes first and writes current before nowPage, so current is still the first label touched.

The label fields are assigned from outside by the code that builds the pet screen, so nowPage and current stay public with the same names, and the new members stay private. Existing tests already compare nowPage with "1/" plus the pet count, and both labels with the expected page number. Beyond that, I would pin down the tie at 0.25 with three pets, the single-pet case, and a drag after petList has grown while the page is open, since that last one is what a careless reuse of countList.Count would break.

@@ -51,6 +51,13 @@
     // 记录位置
     List<float> countList = new List<float>();
     public Text current;
+
+    // Read from petList on every use, so the total follows pets gained while the page is open.
+    int PageCount
+    {
+        get { return SingleTon<UserManager>.Instance.petList.Count; }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -62,20 +69,26 @@
     {
         // Each time the page is enabled it resets to page 1 and rebuilds the page positions, so
         // any change to petList since it was last shown is picked up.
-        current.text = "1" + "";
+        ShowPage(0);
         countList.Clear();
-        for (float i = 0; i < SingleTon<UserManager>.Instance.petList.Count; i++)
+        for (int i = 0; i < PageCount; i++)
         {
             // Page i sits at normalized position i/(n-1). For example, 5 pages give 0, 0.25, 0.5,
             // 0.75, 1. A single page sits at 0.
-            countList.Add(i / System.Math.Max(1, SingleTon<UserManager>.Instance.petList.Count-1));
-            print(countList[(int)i]);
+            countList.Add((float)i / System.Math.Max(1, PageCount - 1));
+            print(countList[i]);
         }
-        nowPage.text = "1" + "/" + SingleTon<UserManager>.Instance.petList.Count;
     }
     void Update ()
     {
 	}
+    // Writes the page number to both labels. index is zero-based, while the labels count from 1.
+    void ShowPage(int index)
+    {
+        current.text = (index + 1) + "";
+        nowPage.text = (index + 1) + "/" + PageCount;
+    }
+
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
        
@@ -89,20 +102,23 @@
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         float posX = scrollRect.horizontalNormalizedPosition;
-        int index = 0;
-        float offset = Mathf.Abs(countList[index] - posX);
+        int index = NearestPage(posX);
+        scrollRect.horizontalNormalizedPosition = countList[index];
+        ShowPage(index);
+    }
+
+    // Returns the index of the countList entry closest to posX. A tie goes to the lower page.
+    int NearestPage(float posX)
+    {
+        int nearest = 0;
         for (int i = 1; i < countList.Count; i++)
         {
-            float distance = Mathf.Abs(countList[i] - posX);
-            if (distance < offset)
+            if (Mathf.Abs(countList[i] - posX) < Mathf.Abs(countList[nearest] - posX))
             {
-                index = i;
-                offset = distance;
+                nearest = i;
             }
         }
-        nowPage.text = (index + 1) + "" + "/" + SingleTon<UserManager>.Instance.petList.Count;
-        scrollRect.horizontalNormalizedPosition = countList[index];
-        current.text = (index + 1) + "";
+        return nearest;
     }
 
     public void Quit()
